A "Runaway" matching result only refreshes the RunAway lobby if that popup is already open when the message arrives. A player who opens the popup a moment later, or is still on the way back to the Lobby scene, gets no refresh from it and may be looking at an outdated lobby. The result should still refresh the popup if it opens within a few seconds.

For gameType "Runaway", the branch tests the active scene name and RunAwayLobby_Popup.activeSelf the moment the message arrives, and starts RunAwayMatching only if both hold. The coroutine waits one second, tests the same two things again and then calls Request_RunAwayLobby. The first test is the problem: it decides on a state that is a second older than the one that matters. The wait probably gives the server time to settle the match, so a popup opened during that second may well have loaded the lobby too early, and that is exactly the popup that gets no follow-up.

Take a message at 0 seconds and a popup opened at 0.4. Today activeSelf is false at 0, no coroutine starts and nothing is requested. With the change the coroutine always starts, finds the popup open at 1 second and sends the request one frame later. If the popup opens at 3 seconds, today again gives nothing, while the new code requests the lobby just after 3. At 7 seconds neither does anything, because the window closes about 6 seconds after the message: one second of delay plus five of waiting.

Simply dropping the early test would cover the first second only and would still miss a player whose Lobby scene takes longer to load. Remembering the result and having the popup pick it up on opening would spread this over other classes. Waiting in the existing coroutine keeps it here, and the five-second limit stops an old result from triggering a request much later. The combined scene and popup test is now needed twice in the coroutine, so I give it one helper, keeping the scene name first so the popup is not touched outside the Lobby.

A popup can be found open in the same frame it is activated, before its Start has run, so I wait one more frame and test again before calling it. The ordinary case, with the popup open throughout, therefore sends its request one frame later than now. A popup closed during the first second and reopened within the window now gets a request too, where today it is dropped at the one-second test. Two results arriving while the popup is closed each send their own request when it opens; I accept that, since two results with the popup open already do so today. ApiService creates a new MatchingAction right before calling Action, so merging them would need shared state for little gain.

Two things still have to be checked: that masterAgent survives a scene change, since otherwise its coroutine ends with it, and that PopupManager.Instance.Lobby is set as soon as the Lobby scene is active. A play mode test should pin down a popup open from the start, one opened at 0.4 seconds, one opened at 3 and one opened at 7, expecting one request in each of the first three and none in the last. The description at the top of the file states the old condition, so it changes as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's matching-success message for the current user. Messages whose userId
- * differs from UserInfo.userId are dropped. For gameType "Runaway", if the lobby's RunAway popup
- * is open, it waits a second and asks that popup to request the lobby again. Any other game type
+ * differs from UserInfo.userId are dropped. For gameType "Runaway", it waits a second, then up to
+ * five more for the lobby's RunAway popup to be open, and asks that popup to request the lobby
+ * again. Any other game type
  * stores the room id and socket URL in GameInfo, reconnects the game socket with the user's access
  * token, and, once connected, sends a join whose reply goes to GameService.ProcessRun.
  */
@@ -47,14 +48,9 @@
                 if (res.gameType!=null && res.gameType.Equals("Runaway"))
                 {
                     
-                    if (SceneManager.GetActiveScene().name.Equals("Lobby") && PopupManager.Instance.Lobby.RunAwayLobby_Popup.activeSelf)
-                    {
-                        
-                        // Both checks must hold at the moment the message arrives, or nothing is
-                        // scheduled.
-                        masterAgent.StartCoroutine(RunAwayMatching());
-                        
-                    }
+                    // Always scheduled: the popup may still be opened shortly after the message
+                    // arrives, and the coroutine checks for that itself.
+                    masterAgent.StartCoroutine(RunAwayMatching());
                 }
                 else
                 {
@@ -99,13 +95,31 @@
                 }
                
         }
+
+        // Seconds, after the initial one-second wait, in which the popup may still be opened.
+        private const float RunAwayPopupWait = 5f;
+
+        private static bool IsRunAwayPopupOpen()
+        {
+            return SceneManager.GetActiveScene().name.Equals("Lobby") && PopupManager.Instance.Lobby.RunAwayLobby_Popup.activeSelf;
+        }
+
         private IEnumerator RunAwayMatching()
         {
             yield return new WaitForSeconds(1);
-            // Both conditions are checked again after the one-second wait, because the scene or
-            // the popup may have changed meanwhile; the request is sent only if the popup is still
-            // open.
-            if (SceneManager.GetActiveScene().name.Equals("Lobby") && PopupManager.Instance.Lobby.RunAwayLobby_Popup.activeSelf)
+            float deadline = Time.time + RunAwayPopupWait;
+            while (!IsRunAwayPopupOpen())
+            {
+                if (Time.time >= deadline)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+            // A popup activated in this very frame may not have run its Start yet, so one more
+            // frame passes; the request is sent only if the popup is still open then.
+            yield return null;
+            if (IsRunAwayPopupOpen())
             {
                 PopupManager.Instance.Lobby.RunAwayLobby_Popup.GetComponent<RunAwayLobbyPopup>().Request_RunAwayLobby();
             }
